Sprites cannot be drawn translucently. DrawImage always hands Direct2D an opacity of 1, and DrawImageMask always paints its flat colour at full strength. That rules out fading a character in or out, showing a ghosted sprite, or a softer hit flash. We want both sprite-drawing calls to accept an optional opacity from 0 (invisible) to 1 (opaque). Values outside that range should be held to the nearest end, so a fade that overshoots still draws sensibly. Every existing call must keep drawing exactly as it does now.

Right now DrawImage passes a literal 1 as the opacity argument of RenderTarget.DrawBitmap. The renderer has no way to draw a bitmap partly see-through. DrawImageMask is a little different. It paints ColorBrush through the bitmap's alpha with FillOpacityMask. A caller could lower the alpha of the colour it passes, but that is an indirect trick that callers would have to know about. It also does nothing for plain DrawImage. Rectangles and text already get translucency from the colour's alpha, so the gap is really only in the two sprite methods.

I add an optional trailing parameter, opacity, defaulting to 1f, to both DrawImage and DrawImageMask. Because it is optional and comes last, calls such as dr.DrawImage(BitmapResource.Title, Direction.Right, 100, 14) or the DrawImageMask call with Color.White still compile unchanged. They also get an opacity of 1, the same value they get today. I prefer this to a separate overload or a renderer-wide "current opacity" property. A global setting would be one more piece of state that outlives a call, and the class comment already warns that this is exactly the trap of this renderer.

For DrawImage the value goes straight into DrawBitmap's opacity argument. For DrawImageMask there is no opacity argument on FillOpacityMask, so the value has to go through the shared brush's Opacity property. That brings in the real subtlety. The brush is shared by every draw method, and whatever it was last set to stays set. If DrawImageMask leaves ColorBrush.Opacity at 0.5, then the next DrawTextSmall or FillRectangle would come out half-transparent without anyone asking for it. So every method that uses the brush has to set opacity along with colour. I add a small private SetBrush(color, opacity) that assigns both. DrawRectangle, FillRectangle and DrawTextSmall call it with 1. DrawImageMask calls it with its parameter. This follows the same discipline the methods already apply to the transform with Scaling(1, 1). I update the class summary so that it names opacity alongside colour and transform.

Clamping goes in a private static ClampOpacity that returns Math.Max(0f, Math.Min(1f, opacity)). Both paths use it, so DrawBitmap and the brush see the same range. I clamp rather than throw. Fade values are usually computed from timers and can overshoot slightly, for example 1.05 on the last frame. Throwing there would crash a render loop over a cosmetic rounding. NaN is not specially handled and passes through the Math calls unchanged. I leave that alone, since no caller computes opacity yet.

Some example values. DrawImage(resource, Direction.Right, 20f, 12f) today calls DrawBitmap with opacity 1, and with the new lines it still calls it with ClampOpacity(1f), which is 1. DrawImage(..., 0.5f) draws the sprite at half strength. DrawImage(..., 1.2f) draws at 1 and DrawImage(..., -0.3f) at 0. DrawImageMask(sprite, Color.White, dir, x, y, 0.4f) sets the brush to white at opacity 0.4. A following DrawTextSmall(..., Color.Lime, ...) resets it to lime at opacity 1, so the text looks the same as it does now.

For the existing colour paths, the brush is created with SolidColorBrush(RenderTarget, Color.Black) and no brush properties, so its opacity is probably the Direct2D default of 1. Setting it to 1 explicitly in the rectangle and text methods therefore changes nothing visible today. It only guards against the new mask path. Brush opacity multiplies with the colour's own alpha. A caller passing a colour with alpha 128 and opacity 0.5 gets roughly a quarter strength, which I mention in the DrawImageMask comment.

Nothing outside this class needs to change. The extension method GetDirectionInt and the mirror transform are untouched, and so are the rectangle sizes and the NearestNeighbor mode. A screen test should pin down three things. Existing scenes render identically. A DrawImage at opacity 0 leaves the cleared black background showing. A DrawImageMask at reduced opacity followed by a DrawTextSmall leaves the text fully opaque.

@@ -9,8 +9,9 @@
 	using DX2D1 = SharpDX.Direct2D1;
 
 	/// <summary>
-	/// Wraps one window render target and one shared brush. Every draw method sets the brush color
-	/// and the transform first, because both stay as the previous call left them.
+	/// Wraps one window render target and one shared brush. Every draw method sets the brush color,
+	/// the brush opacity and the transform first, because all of them stay as the previous call
+	/// left them.
 	/// </summary>
 	internal sealed class DisplayRenderer
 	{
@@ -62,9 +63,27 @@
 			RenderTarget.EndDraw();
 		}
 
+		/// <summary>
+		/// Sets the shared brush. Opacity is set on every call so that a translucent draw does
+		/// not leak into the next one.
+		/// </summary>
+		private void SetBrush(SharpDX.Color color, float opacity)
+		{
+			ColorBrush.Color = color;
+			ColorBrush.Opacity = ClampOpacity(opacity);
+		}
+
+		/// <summary>
+		/// Keeps opacity within 0 (invisible) to 1 (opaque), so fade values that overshoot still draw.
+		/// </summary>
+		private static float ClampOpacity(float opacity)
+		{
+			return Math.Max(0f, Math.Min(1f, opacity));
+		}
+
 		public void DrawRectangle(SharpDX.Color color, float x, float y, float width, float height)
 		{
-			ColorBrush.Color = color;
+			SetBrush(color, 1);
 			// Scaling(1, 1) is the identity. It undoes any mirror transform a DrawImage call left
 			// on the target.
 			RenderTarget.Transform = SharpDX.Matrix3x2.Scaling(1, 1);
@@ -73,12 +92,12 @@
 
 		public void FillRectangle(SharpDX.Color color, float x, float y, float width, float height)
 		{
-			ColorBrush.Color = color;
+			SetBrush(color, 1);
 			RenderTarget.Transform = SharpDX.Matrix3x2.Scaling(1, 1);
 			RenderTarget.FillRectangle(new SharpDX.RectangleF(x, y, width, height), ColorBrush);
 		}
 
-		public void DrawImage(BitmapResource resource, Direction dir, float x, float y)
+		public void DrawImage(BitmapResource resource, Direction dir, float x, float y, float opacity = 1f)
 		{
 			var att = resource.GetAtt();
 			var frameSize = att.FrameSize;
@@ -89,26 +108,26 @@
 			var rect = new SharpDX.RectangleF(x, y, frameSize.Width, frameSize.Height);
 
 			RenderTarget.Transform = SharpDX.Matrix3x2.Scaling(dir.GetDirectionInt(), 1, dirCenter);
-			RenderTarget.DrawBitmap(att.Load(this), rect, 1, BitmapInterpolationMode.NearestNeighbor);
+			RenderTarget.DrawBitmap(att.Load(this), rect, ClampOpacity(opacity), BitmapInterpolationMode.NearestNeighbor);
 		}
 
-		public void DrawImageMask(BitmapResource resource, SharpDX.Color color, Direction dir, float x, float y)
+		public void DrawImageMask(BitmapResource resource, SharpDX.Color color, Direction dir, float x, float y, float opacity = 1f)
 		{
 			var att = resource.GetAtt();
 			var frameSize = att.FrameSize;
 			var dirCenter = new SharpDX.Vector2(x + frameSize.Width / 2, y);
 			var rect = new SharpDX.RectangleF(x, y, frameSize.Width, frameSize.Height);
 
-			ColorBrush.Color = color;
+			SetBrush(color, opacity);
 			RenderTarget.Transform = SharpDX.Matrix3x2.Scaling(dir.GetDirectionInt(), 1, dirCenter);
 			// Paints the brush color wherever the bitmap is opaque. The null source rectangle
-			// means the whole bitmap is used.
+			// means the whole bitmap is used. The brush opacity multiplies with the color's alpha.
 			RenderTarget.FillOpacityMask(att.Load(this), ColorBrush, OpacityMaskContent.Graphics, rect, null);
 		}
 
 		public void DrawTextSmall(string text, SharpDX.Color color, float x, float y)
 		{
-			ColorBrush.Color = color;
+			SetBrush(color, 1);
 			RenderTarget.Transform = SharpDX.Matrix3x2.Scaling(1, 1);
 			// The layout box is a whole screen wide from x, so text wraps only past that width.
 			RenderTarget.DrawText(text, TextFormatSmall, new SharpDX.RectangleF(x, y, Program.DefaultWidth, Program.DefaultHeight), ColorBrush);
